Profile's Read and Write spell out the same steps again and again. Each of the four nested-struct fields repeats the same check-type, create, read, mark-as-seen block in Read. Every field in Write repeats the same header setup by hand, and the five required-field checks each throw the same exception. A mismatched ID, type or flag in one copy would be easy to miss. The aim is shorter, uniform reading and writing of these fields with no change to the wire format, to which records are accepted, or to which exception is thrown.

Read handles fields 1, 2, 3 and 5 with four nearly identical blocks. Each one checks that `field.Type` is `TType.Struct`. If it is, the block creates a fresh nested object, assigns it to the property, calls `Read(iprot)` on it and sets the matching `isset_` flag. If it is not, the block calls `TProtocolUtil.Skip`. Only three things differ between the copies: the nested type, the property and the flag. Field 4 differs because it is a string, and field 6 differs because it is a list. Those two stay inline.

Write has the same shape. It reuses one `TField` and, for each field, sets `Name`, `Type` and `ID`, calls `WriteFieldBegin`, writes the value and calls `WriteFieldEnd`. For the four struct fields the only variable parts are the name, the ID and the object whose own `Write` is called. Field 4 and field 6 need the same header steps with a different type.

The third repetition is at the end of Read. Five separate `if (!isset_...)` checks all throw `new TProtocolException(TProtocolException.INVALID_DATA)`. Each check raises the same exception with the same code, so their order tells a caller nothing. One condition joined with `||` is equivalent.

For reading, I plan a private static generic helper. It takes the protocol, the current `TField`, an `Action<T>` that stores the new object into its property, and the flag by `ref`. It is constrained to `TBase, new()`. The nested types are constructed with `new` and have their own `Read` and `Write`, so they probably implement `TBase` the same way this class does. I still need to confirm that for `ProfileRef`, `Timestamp` and `LocaleInfo` before relying on the constraint. `Action` comes from `System`, which the file already imports, so no new using directive is needed. The type argument has to be written out at each call, because C# cannot infer `T` from a lambda parameter alone.

One alternative is a helper that returns the object, with the caller assigning it. It reads more cleanly, but it changes two things. Today the property is assigned before the nested `Read` runs. If that nested read throws, the property already holds the new, partly filled object. A return-value helper would leave the old value in place instead. The helper's callback is there to keep that order, and the helper calls `assign(value)` before `value.Read(iprot)`.

A second alternative is to return a bool and write `isset_ref = ReadStructField(...)`. That would reset the flag to false when a repeated field 1 arrives with the wrong type after a good one. Today such a repeat is only skipped and the flag stays true. The helper therefore only ever sets the flag to true, which keeps that behaviour.

For writing, I plan two small helpers. One, `BeginField`, fills a `TField` and calls `WriteFieldBegin`. The other, `WriteStructField`, calls `BeginField` with `TType.Struct`, then the value's `Write`, then `WriteFieldEnd`. Fields 4 and 6 use `BeginField` directly and keep their own bodies, because a string and a list are written differently. Each header now gets a fresh `TField` instead of one mutated `TField`. The protocol writes only the type and ID into the stream, and neither changes, so the bytes on the wire are identical. The comment claiming that one `TField` is reused stops being true and comes out. Passing the literals 1 to 6 as `short` is fine, because constant ints in range convert implicitly.

Null handling stays as it is. In Write, a null `Ref` still throws a NullReferenceException from `value.Write(oprot)` after the field header has been written, exactly as `this.Ref.Write(oprot)` does now. I will reword the summary on Write so it still says these four properties must be non-null, without saying `Write` is called "directly".

In Read, the comment that explains skipping a field whose ID matches but whose type does not moves onto the helper. That is now the one place where the behaviour lives. The comment before the required-field checks gives an example that "fails at the display-name check". With a single combined check that wording is wrong, so it becomes "fails the check below". The example itself still holds: a record with fields 1, 2, 3 and 5 but no 4 leaves `isset_displayName` false, and the combined condition throws `INVALID_DATA`.

Consider a record whose field 1 has type String and whose other required fields are all correct. Today case 1 skips it, `isset_ref` stays false, and the first check throws `INVALID_DATA`. With the helper, `field.Type` is not Struct, so it skips, the flag stays false and the combined check throws the same exception. Now consider a `Profile` built with the five-argument constructor, which leaves `ObjectReferences` null. Today Write emits struct headers 1, 2 and 3, a string header 4, a struct header 5 and then the stop marker. Afterwards it emits the same sequence, because `ObjectReferences != null` still guards field 6.

Callers are unaffected. `SessionResponse` and `ScanProfilesResponse` construct a `Profile` and call `Read` or `Write` on it. The server stub sets `ObjectReferences` after using the five-argument constructor. Tests read `DisplayName`. No public member changes name or signature. The new helpers are private.

A test should pin down that serialisation is unchanged. Round-tripping the profile case in the protocol tests through the binary and compact protocols should give an equal object. Comparing the bytes against a fixed expected buffer would be stronger still. Two read-side cases matter as well: a record missing field 4 should still throw a `TProtocolException` with `INVALID_DATA`, and a record where field 1 is first valid and then repeated with the wrong type should still read successfully.

@@ -73,33 +73,13 @@
         switch (field.ID)
         {
           case 1:
-            // A field whose ID matches but whose type does not is skipped rather than read. Its
-            // flag then stays false, and the check after the loop throws.
-            if (field.Type == TType.Struct) {
-              this.Ref = new ProfileRef();
-              this.Ref.Read(iprot);
-              isset_ref = true;
-            } else { 
-              TProtocolUtil.Skip(iprot, field.Type);
-            }
+            ReadStructField<ProfileRef>(iprot, field, value => this.Ref = value, ref isset_ref);
             break;
           case 2:
-            if (field.Type == TType.Struct) {
-              this.Created = new Dalrovik.Guts.Beast.Core.Timestamp();
-              this.Created.Read(iprot);
-              isset_created = true;
-            } else { 
-              TProtocolUtil.Skip(iprot, field.Type);
-            }
+            ReadStructField<Dalrovik.Guts.Beast.Core.Timestamp>(iprot, field, value => this.Created = value, ref isset_created);
             break;
           case 3:
-            if (field.Type == TType.Struct) {
-              this.LastModified = new Dalrovik.Guts.Beast.Core.Timestamp();
-              this.LastModified.Read(iprot);
-              isset_lastModified = true;
-            } else { 
-              TProtocolUtil.Skip(iprot, field.Type);
-            }
+            ReadStructField<Dalrovik.Guts.Beast.Core.Timestamp>(iprot, field, value => this.LastModified = value, ref isset_lastModified);
             break;
           case 4:
             if (field.Type == TType.String) {
@@ -110,13 +90,7 @@
             }
             break;
           case 5:
-            if (field.Type == TType.Struct) {
-              this.LocaleInfo = new Dalrovik.Guts.Beast.Core.LocaleInfo();
-              this.LocaleInfo.Read(iprot);
-              isset_localeInfo = true;
-            } else { 
-              TProtocolUtil.Skip(iprot, field.Type);
-            }
+            ReadStructField<Dalrovik.Guts.Beast.Core.LocaleInfo>(iprot, field, value => this.LocaleInfo = value, ref isset_localeInfo);
             break;
           case 6:
             // Each occurrence of field 6 replaces the list with a new one. The element count comes
@@ -148,66 +122,30 @@
       }
       iprot.ReadStructEnd();
       // A missing required field ends Read with INVALID_DATA only after the whole struct has been
-      // consumed. For example, a record with fields 1, 2, 3 and 5 but no 4 fails at the
-      // display-name check.
-      if (!isset_ref)
+      // consumed. For example, a record with fields 1, 2, 3 and 5 but no 4 fails the check below.
+      if (!isset_ref || !isset_created || !isset_lastModified
+          || !isset_displayName || !isset_localeInfo)
         throw new TProtocolException(TProtocolException.INVALID_DATA);
-      if (!isset_created)
-        throw new TProtocolException(TProtocolException.INVALID_DATA);
-      if (!isset_lastModified)
-        throw new TProtocolException(TProtocolException.INVALID_DATA);
-      if (!isset_displayName)
-        throw new TProtocolException(TProtocolException.INVALID_DATA);
-      if (!isset_localeInfo)
-        throw new TProtocolException(TProtocolException.INVALID_DATA);
-    }
-
-    /// <summary>
-    /// Ref, Created, LastModified and LocaleInfo must be non-null here, because their own Write is
-    /// called on them directly.
+    }
+
+    /// <summary>
+    /// Ref, Created, LastModified and LocaleInfo must be non-null here, because each one's own Write
+    /// is called on it without a null check.
     /// </summary>
     public void Write(TProtocol oprot) {
       TStruct struc = new TStruct("Profile");
       oprot.WriteStructBegin(struc);
-      // One TField is reused for every header; only its name, type and ID change between fields.
-      TField field = new TField();
-      field.Name = "ref";
-      field.Type = TType.Struct;
-      field.ID = 1;
-      oprot.WriteFieldBegin(field);
-      this.Ref.Write(oprot);
-      oprot.WriteFieldEnd();
-      field.Name = "created";
-      field.Type = TType.Struct;
-      field.ID = 2;
-      oprot.WriteFieldBegin(field);
-      this.Created.Write(oprot);
-      oprot.WriteFieldEnd();
-      field.Name = "lastModified";
-      field.Type = TType.Struct;
-      field.ID = 3;
-      oprot.WriteFieldBegin(field);
-      this.LastModified.Write(oprot);
-      oprot.WriteFieldEnd();
-      field.Name = "displayName";
-      field.Type = TType.String;
-      field.ID = 4;
-      oprot.WriteFieldBegin(field);
+      WriteStructField(oprot, "ref", 1, this.Ref);
+      WriteStructField(oprot, "created", 2, this.Created);
+      WriteStructField(oprot, "lastModified", 3, this.LastModified);
+      BeginField(oprot, "displayName", TType.String, 4);
       oprot.WriteString(this.DisplayName);
       oprot.WriteFieldEnd();
-      field.Name = "localeInfo";
-      field.Type = TType.Struct;
-      field.ID = 5;
-      oprot.WriteFieldBegin(field);
-      this.LocaleInfo.Write(oprot);
-      oprot.WriteFieldEnd();
+      WriteStructField(oprot, "localeInfo", 5, this.LocaleInfo);
       // Field 6 is written only when the list exists, which matches Read treating it as optional.
       // An empty list is still written, with a count of 0.
       if (ObjectReferences != null) {
-        field.Name = "objectReferences";
-        field.Type = TType.List;
-        field.ID = 6;
-        oprot.WriteFieldBegin(field);
+        BeginField(oprot, "objectReferences", TType.List, 6);
         {
           oprot.WriteListBegin(new TList(TType.Struct, ObjectReferences.Count));
           foreach (Dalrovik.Guts.Beast.Core.ServiceObjectRef _iter3 in ObjectReferences)
@@ -220,6 +158,40 @@
       }
       oprot.WriteFieldStop();
       oprot.WriteStructEnd();
+    }
+
+    /// <summary>
+    /// Reads one nested-struct field. The new object is assigned before its own Read runs, and the
+    /// flag is only ever set to true. A field whose ID matches but whose type does not is skipped
+    /// rather than read; its flag then keeps its value, and the check after the loop throws if it
+    /// was never set.
+    /// </summary>
+    private static void ReadStructField<T>(TProtocol iprot, TField field, Action<T> assign, ref bool isset) where T : TBase, new()
+    {
+      if (field.Type == TType.Struct) {
+        T value = new T();
+        assign(value);
+        value.Read(iprot);
+        isset = true;
+      } else { 
+        TProtocolUtil.Skip(iprot, field.Type);
+      }
+    }
+
+    private static void BeginField(TProtocol oprot, string name, TType type, short id)
+    {
+      TField field = new TField();
+      field.Name = name;
+      field.Type = type;
+      field.ID = id;
+      oprot.WriteFieldBegin(field);
+    }
+
+    private static void WriteStructField(TProtocol oprot, string name, short id, TBase value)
+    {
+      BeginField(oprot, name, TType.Struct, id);
+      value.Write(oprot);
+      oprot.WriteFieldEnd();
     }
 
     /// <summary>
